In the build scene the shop panel opens on any release over the shop model, even at the end of a long drag or a two-finger pinch. Somebody who swipes across the screen and happens to lift over the building gets a panel they never asked for.

Only a real tap or click should open it: one finger or the left button, pressed and released in nearly the same spot while this screen is running. The allowed movement should feel alike on dense and coarse screens and be adjustable in the Inspector, including a way to keep accepting every release.

The header comment says the panel opens when the model is tapped or clicked, but Update only ever looks at the end of the gesture. For touch it sets isHit when the first touch reaches its Ended phase, and for the mouse it sets isHit when GetMouseButtonUp(0) is true. Nothing remembers where the press began, so a tap and a swipe that finish on the same pixel cannot be told apart. The cause is missing state, not a wrong condition.

Take a mouse press at (400, 300) and a release at (640, 300), with the model under the release point. The present lines set isHit to true and point to (640, 300), so the ray is cast and the panel can open after a 240 pixel drag. A release at (403, 304) after the same press is a 5 pixel wobble, clearly a click, and it takes exactly the same path. I want the second to go on working and the first to do nothing.

Two fingers are worse. In a pinch, whichever finger sits at touches[0] sets isHit when it lifts. If the other finger then becomes the first entry, its own release does so again. One pinch can therefore try the model twice, and neither attempt is something the user means as a tap.

The plan is to follow a press from start to finish. BeginPress stores the point and marks the press as a possible tap, TrackPress withdraws that mark once the pointer strays too far, and EndPress reports the verdict and clears the mark. Update still decides when to cast and still casts from the release point. The ray itself and the MapShop check need no change, because the question is only whether a release deserves a ray at all.

A simpler route is to compare the press and release points once, on release. That misses the swipe that goes out and comes back: from (400, 300) to (640, 300) and back to (400, 300) the final distance is zero, yet it is plainly a drag. Checking on every frame and never restoring the mark handles this. It also means the release frame needs its own check before the verdict, since the last movement may arrive together with the release, so TrackPress runs ahead of EndPress in both branches.

Another route is to read TouchPhase.Moved and refuse any touch that reports it. That is too strict, because a finger rarely lies perfectly still and a small roll can produce Moved during an honest tap. It would also do nothing for the mouse. A distance with a tolerance covers both inputs with one rule.

The tolerance is in inches, not pixels, because a fixed pixel count is generous on a coarse monitor and tiny on a dense phone. With tapMoveInches at 0.1, a 96 dpi screen allows about 9.6 pixels and a 400 dpi screen about 40. Screen.dpi can be 0 when the platform does not know the density, and multiplying by that would leave no tolerance at all, so DefaultDpi steps in with 96. In the example above, 240 pixels is over the limit at 96 dpi and is ignored, while 5 pixels is under it and still counts.

The setting is a public field beside the other scene fields, so it can be tuned in the Inspector. Its initialiser should also supply the value for scenes saved without it and for a component added from code. Zero or less means that every release is accepted, and EndPress tests for that directly, so with the check off even a pinch or a long drag sets isHit just as it does today. I prefer one number to a number plus a separate switch, since a limit of zero has no other useful meaning.

For touch, a press starts when the first touch is in its Began phase, and any frame with touchCount above 1 withdraws the tap mark. The order matters: if two fingers land in the same frame, the press begins and is disqualified straight after. When one of them lifts, the remaining finger does not go through Began again, so its release stays refused too. The next single touch starts afresh. One narrow cost is that a new finger landing in the very frame the old one lifts is treated as part of a two-finger gesture, which I accept.

The mouse branch has to become a plain else, because it now needs the button going down as well as coming up. Touch keeps its precedence, as the mouse is still ignored in any frame that has a touch. TrackPress can run every frame there without asking whether the button is held, since it returns at once when there is no live press. A press and release that fall in the same frame still work, because the press is recorded before the release is judged.

One consequence deserves stating: with the check on, a release whose press was never seen by this component no longer counts. That could happen if a finger is already down when the scene opens, and ignoring it seems right, since that press belongs to whatever came before. The program's UIMapBuild reads mapShopJson from this singleton, and nothing here touches that field. The header comment and the summary on Update both describe the old rule, so they have to be brought into line.

Tests should pin the boundaries. At 96 dpi, a 5 pixel wobble opens the panel, a 240 pixel drag does not, and an out-and-back drag does not. A pinch opens nothing whichever finger lifts first, and a single tap straight afterwards works. With the setting at zero, the 240 pixel drag and the pinch are accepted again. Input is read statically here, so these are probably easiest to check in play mode or by hand on a device, ideally one dense screen and one ordinary monitor.

@@ -4,8 +4,10 @@
  * the wait circle, and starts IELoadModel. IELoadModel picks the model source, instantiates and
  * places the copy, and marks its mesh object with a BoxCollider, a MapShop component and the
  * BuildShop layer. Update raycasts from buildCamera when a touch ends or the left button is
- * released. Only hits on a collider whose object carries MapShop open the panel, so nothing
- * responds until IELoadModel has finished the marking.
+ * released, provided the pointer stayed close to where it was pressed; a drag or a gesture with
+ * more than one finger is ignored unless tapMoveInches is zero or less. Only hits on a collider
+ * whose object carries MapShop open the panel, so nothing responds until IELoadModel has
+ * finished the marking.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +22,12 @@
     public Transform buildSetPos;
 
     /// <summary>
+    /// How far, in inches on the screen, a press may stray and still count as a tap on the shop.
+    /// Zero or less turns the check off, and every release is tried against the model.
+    /// </summary>
+    public float tapMoveInches = 0.1f;
+
+    /// <summary>
     /// Model taken from the pack in IELoadModel; it is null until then.
     /// </summary>
     private MapModel objModel;
@@ -28,6 +36,18 @@
 
     public bool isTest = false;
     private UIMapBuild uiMapBuild;
+    /// <summary>
+    /// Dots per inch assumed when the platform reports none.
+    /// </summary>
+    private const float DefaultDpi = 96f;
+    /// <summary>
+    /// Screen point of the latest press, in pixels.
+    /// </summary>
+    private Vector3 pressPoint;
+    /// <summary>
+    /// True from a press until it is released, strays too far or is joined by a second finger.
+    /// </summary>
+    private bool isTapPress = false;
     /// <summary>
     /// Material put on the first MeshRenderer of the loaded model, which keeps its own main
     /// texture.
@@ -146,22 +166,38 @@
     }
 
     /// <summary>
-    /// Touch takes precedence: while any touch is present, a mouse release is not checked that
-    /// frame. Only the first touch counts, and only in its Ended phase.
+    /// Touch takes precedence: while any touch is present, the mouse is not checked that frame.
+    /// Only the first touch is followed, and only its Ended phase can open the panel. The release
+    /// must also end a tap: a press that strays beyond tapMoveInches, or that shares the screen
+    /// with another finger, opens nothing while that limit is above zero.
     /// </summary>
     public void Update() {
         bool isHit = false;
         Vector3 point = Vector3.zero;
         if (UnityEngine.Input.touchCount > 0 && UnityEngine.Input.touches.Length > 0) {
             Touch touch = UnityEngine.Input.touches[0];
+            if (touch.phase == TouchPhase.Began) {
+                BeginPress(touch.position);
+            }
+            // Two fingers are a pinch or a pan, whichever of them lifts first.
+            if (UnityEngine.Input.touchCount > 1) {
+                isTapPress = false;
+            }
+            TrackPress(touch.position);
             if (touch.phase == TouchPhase.Ended) {
-                isHit = true;
+                isHit = EndPress();
                 point = touch.position;
             }
         }
-        else if (UnityEngine.Input.GetMouseButtonUp(0)) {
-            isHit = true;
-            point = UnityEngine.Input.mousePosition;
+        else {
+            if (UnityEngine.Input.GetMouseButtonDown(0)) {
+                BeginPress(UnityEngine.Input.mousePosition);
+            }
+            TrackPress(UnityEngine.Input.mousePosition);
+            if (UnityEngine.Input.GetMouseButtonUp(0)) {
+                isHit = EndPress();
+                point = UnityEngine.Input.mousePosition;
+            }
         }
 
         if (isHit) {
@@ -184,6 +220,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Remembers where a press starts and treats it as a tap until something rules that out.
+    /// </summary>
+    private void BeginPress(Vector3 point) {
+        pressPoint = point;
+        isTapPress = true;
+    }
+
+    /// <summary>
+    /// Once a press has strayed too far it stays a drag, even when the pointer comes back.
+    /// </summary>
+    private void TrackPress(Vector3 point) {
+        if (!isTapPress) {
+            return;
+        }
+        // Screen.dpi is 0 where the platform does not know it.
+        float dpi = UnityEngine.Screen.dpi > 0f ? UnityEngine.Screen.dpi : DefaultDpi;
+        if (Vector3.Distance(pressPoint, point) > tapMoveInches * dpi) {
+            isTapPress = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the press and tells whether its release may be tried against the model.
+    /// </summary>
+    private bool EndPress() {
+        bool isTap = isTapPress || tapMoveInches <= 0f;
+        isTapPress = false;
+        return isTap;
+    }
 }
 
 /// <summary>
